When the object export channel's settings cannot be turned into rows for saving, the conversion just returns false. The exception disappears, and nothing says which group of settings failed or how many rows were already in the list. Loading is equally silent: an active channel with no person group chosen, or with automatic synchronization switched on and an interval below one, gives no hint. We want failures and doubtful settings to leave a diagnostic trail that names the channel, with the loaded settings available at a more detailed level. User name, password and server address must not appear. Return values, rows and defaults stay as they are.

The worst spot is the catch block in ConvertItems. It catches Exception without even giving it a name, holds one comment saying that an item could not be saved, and falls through to return false. Whoever gets that false knows that something failed, but not what, where or for which channel. The exception is the only object that holds the answer, and it is dropped right there, so this is the first place that has to speak.

The try block covers four separate pieces of work: the synchronization helper, the person group helper, and the two access-right rows. An exception message alone may not say which of them was running, particularly if it is a bare null reference. I therefore want a small local that names the current piece and is updated before each one. It costs an assignment per piece and makes the error readable without a stack trace, although I include the full exception as well.

The row count matters too. The comment beside return true says that an exception part way through leaves the earlier rows in items. That is a half-filled list handed to the caller together with false. I keep that behaviour, because changing it is a different decision, but the message should say how many rows of this class were appended and how many the list holds in total.

There is a second silent loss in the same method. The base ConvertItems returns a bool, and the present line ignores it. If the base reports failure and the rest succeeds, this method still returns true. Making it return false would alter what callers get today, so I do not do that. I keep the value only to write a warning. I infer that false means failure in the base, as it does here; the wording says that the base conversion reported failure and claims no more.

Take a concrete case. Suppose the base leaves 12 rows, the synchronization helper adds 3, and the person group helper throws an InvalidOperationException before adding anything. Under the present lines the caller gets false and a list of 15 rows, and that is all. Under the new lines the caller gets the same false and the same 15 rows, and an error event says that converting the person group settings failed for ChannelA, with 3 own rows added and 15 in total, followed by the exception.

Create is the other place worth attention. It reads values with fallbacks, for instance an empty server address and false for both access-right flags, and passes them straight to the constructor. The resulting object may be perfectly valid as an object and still make little sense as an export setup. I look at it once after construction, because by then the person group selection has been copied and a null list has become an empty one, so the check sees what will really be used.

I settle on two conditions and only for active channels. The first is synchronization enabled with an interval below 1. The timed export command feeds this number into TimeSpan.FromDays, so a value of 0 yields a zero time span, which can hardly be intended. The second is that no person group is chosen: all groups is off, and either selected groups is off or the selection is empty. An inactive channel may be half configured for good reasons, so it stays quiet.

As an example, stored settings with the channel active, synchronization on and interval 0 give an ordinary setup object today, with no sign of trouble. With the change the same object comes back with interval 0 untouched, plus a warning that names the channel and the value 0. With interval 1 the comparison is false and no such warning appears. I do not correct the 0, since that would change a setting behind the user's back. The existing object export test that passes false and 0 calls the constructor directly, so it does not reach this check at all.

For the output itself I use TraceSource from the platform. These lines use no logging facility of their own, and pulling one into a common types class would add a dependency for every consumer. The static Trace methods would also work, but they offer no level per class. A TraceSource named after the class, with Warning as its built-in level, shows errors and warnings to whatever listener is attached and keeps the detailed events off until somebody raises the level in configuration.

The detailed events cover the loaded settings, a successful conversion with its row counts, the application of defaults in Init, and a null person group list in Init_Exe. The last one is at information level: the code deliberately tolerates null and leaves the selection empty, so it is no fault, but it does distinguish a missing list from an empty one. One limit remains: the settings event shows effective values and cannot tell a stored false from a fallback false.

The user name, password and server address are left out of the settings event entirely. The first two are credentials, and an address can carry them too. Leaving a comment to that effect in the method is worthwhile, because the next person to extend the message would otherwise be tempted to complete the list.

Diagnostics must not cause failures of their own. Building the channel name inside the catch block is delicate, since Info itself might be the null that caused the exception. I test both Info and its Id with ReferenceEquals, which compiles whether these are classes or structs, and fall back to the word unknown. Init may also run before the base has filled Info, so its event mentions nothing but the channel through that same safe path. The row counter likewise accepts a null list.

What I accept is that a listener which throws, or a broken diagnostics configuration, can still surface through these calls. Inside the try block that would turn into false. Wrapping every call against it would bury the code in handlers for a fault in the host's setup. As for serialization, the new field is static and the ids are constants, none with a DataMember attribute, so the data contract does not gain members.

A test should attach a collecting listener and pin down a few things. A failing helper yields one error that names the right group of settings and the counts, while the result is still false and the rows remain. An active setup loaded with synchronization on and interval 0 warns, and the same one with interval 1 or with the channel inactive does not. With the level raised to verbose, a recognisable user name, password and server address must be absent from all collected text.

@@ -7,9 +7,14 @@
  * ExportDriverSetupPersonGroups objects that the interface properties forward to. ConvertItems
  * writes the settings back as dbDataExchangeItem rows, and Clone rebuilds a new instance from the
  * current property values.
+ *
+ * Diagnostics go to a TraceSource that carries the full name of the class. Failed conversions and
+ * doubtful settings are written by default; the loaded settings and successful conversions only
+ * appear when the level of that source is raised in the configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -24,6 +29,21 @@
     [DataContract(Namespace = Namespaces.DataContracts_2010_02_03)]
     public class ExportDriverSetupUniLockObjects : ExportDriverSetupUniLock, IExchangeDriverSetupAutoSynchronization, IExportDriverSetupPersonGroups, IFilterData, IExportDriverSetupAccessRights
     {
+        // Event ids, so that a listener can filter on the kind of event.
+        private const int TraceIdSettingsRead = 1;
+        private const int TraceIdDefaultsApplied = 2;
+        private const int TraceIdPersonGroupsMissing = 3;
+        private const int TraceIdDoubtfulSettings = 4;
+        private const int TraceIdItemsConverted = 5;
+        private const int TraceIdConversionFailed = 6;
+
+        /// <summary>
+        /// Warnings and errors are on unless the configuration says otherwise. The field is
+        /// static and therefore not part of the data contract.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(ExportDriverSetupUniLockObjects).FullName, SourceLevels.Warning);
+
+
         /// <summary>
         /// This is the backing object for the three AutoSynchronization properties. Init_Exe
         /// replaces both it and m_PersonGroups wholesale.
@@ -57,10 +77,13 @@
             string serverUri = setupInfo.GetItemString((uint)DataExchangeSetupType.ServerUri, string.Empty);
             bool exportValidityPeriods = setupInfo.GetItemBool((uint)DataExchangeDriverSetupType.ExpValidityPeriods, false);
             bool exportDirectAccessRights = setupInfo.GetItemBool((uint)DataExchangeDriverSetupType.ExpDirectAccessRights, false);
-            return new ExportDriverSetupUniLockObjects(
+            var setup = new ExportDriverSetupUniLockObjects(
                 setupInfo.DataExchange.ChannelNumber, setupInfo.DataExchange.ChannelActive, outputFormat, autoSynchronizationEnabled, autoSynchronizationTime, autoSynchronizationInterval,
                 exportSelectedPersonGroups, personGroups, exportAllPersonGroups, useDefaultFolder, customFolder, filename, username, password, serverUri, exportValidityPeriods,
                 exportDirectAccessRights);
+            setup.TraceSettings();
+            setup.TraceDoubtfulSettings();
+            return setup;
         }
 
 
@@ -156,23 +179,46 @@
         {
             // Follows the same pattern as the base: the base call assigns items, and the rows
             // below are appended to it.
-            base.ConvertItems(persistedResources, out items);
-
+            bool baseConverted = base.ConvertItems(persistedResources, out items);
+            int baseRows = CountRows(items);
+            if (!baseConverted)
+            {
+                // The result of the base does not influence the result of this method, so this
+                // warning is the only sign of it.
+                s_Trace.TraceEvent(
+                    TraceEventType.Warning, TraceIdConversionFailed,
+                    "Object export channel {0}: the base conversion reported failure and left {1} rows.",
+                    DescribeChannel(), baseRows);
+            }
+
+            // Names the group of settings being converted, for the message in the catch block.
+            string step = "auto synchronization settings";
             try
             {
                 // Each helper object appends its own rows to the shared items list, and the two
                 // access-right flags follow.
                 m_AutoSynchronization.ConvertItems(persistedResources, Info, items);
+                step = "person group settings";
                 m_PersonGroups.ConvertItems(persistedResources, Info, items);
+                step = "validity period setting";
                 items.Add(new dbDataExchangeItem(Info.Oid, (uint)DataExchangeDriverSetupType.ExpValidityPeriods, ExportValidityPeriods, Info.Name.GetItemDescription("ExpValidityPeriods")));
+                step = "direct access right setting";
                 items.Add(new dbDataExchangeItem(Info.Oid, (uint)DataExchangeDriverSetupType.ExpDirectAccessRights, ExportDirectAccessRights, Info.Name.GetItemDescription("ExpDirectAccessRights")));
+                s_Trace.TraceEvent(
+                    TraceEventType.Verbose, TraceIdItemsConverted,
+                    "Object export channel {0}: settings converted, {1} own rows added, {2} rows in total.",
+                    DescribeChannel(), CountRows(items) - baseRows, CountRows(items));
                 // Returns true only after all rows are appended. An exception part way through
                 // leaves the earlier rows in items and returns false.
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Item for driver setup could not be saved
+                s_Trace.TraceEvent(
+                    TraceEventType.Error, TraceIdConversionFailed,
+                    "Object export channel {0}: converting the {1} failed, {2} own rows added, {3} rows in total. {4}",
+                    DescribeChannel(), step, CountRows(items) - baseRows, CountRows(items), ex);
             }
 
             return false;
@@ -197,6 +243,9 @@
             // selected groups on with an empty selection, export of all groups off, and neither
             // access-right flag set.
             Init_Exe(false, DateTime.Now, 1, true, new List<long>(), false, false, false);
+            s_Trace.TraceEvent(
+                TraceEventType.Verbose, TraceIdDefaultsApplied,
+                "Object export channel {0}: default settings applied.", DescribeChannel());
         }
 
 
@@ -221,8 +270,87 @@
             {
                 SelectedPersonGroups.AddRange(personGroups);
             }
+            else
+            {
+                s_Trace.TraceEvent(
+                    TraceEventType.Information, TraceIdPersonGroupsMissing,
+                    "Object export channel {0}: no person group list was supplied, the selection is empty.", DescribeChannel());
+            }
             ExportValidityPeriods = exportValidityPeriods;
             ExportDirectAccessRights = exportDirectAccessRights;
         }
+
+
+        /// <summary>
+        /// Writes the effective settings at verbose level. Username, Password and ServerUri are
+        /// left out on purpose and must stay out of the trace.
+        /// </summary>
+        private void TraceSettings()
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            s_Trace.TraceEvent(
+                TraceEventType.Verbose, TraceIdSettingsRead,
+                "Object export channel {0}: Active={1}, OutputFormat={2}, UseDefaultFolder={3}, CustomFolder='{4}', Filename='{5}', " +
+                "AutoSynchronizationEnabled={6}, AutoSynchronizationTime={7:HH:mm}, AutoSynchronizationInterval={8}, " +
+                "ExportSelectedPersonGroups={9}, selected groups={10}, ExportAllPersonGroups={11}, " +
+                "ExportValidityPeriods={12}, ExportDirectAccessRights={13}.",
+                DescribeChannel(), Active, OutputFormat, UseDefaultFolder, CustomFolder, Filename,
+                AutoSynchronizationEnabled, AutoSynchronizationTime, AutoSynchronizationInterval,
+                ExportSelectedPersonGroups, SelectedPersonGroups.Count, ExportAllPersonGroups,
+                ExportValidityPeriods, ExportDirectAccessRights);
+        }
+
+
+        /// <summary>
+        /// Warns about settings of an active channel that can hardly be intended. The settings
+        /// themselves are not changed.
+        /// </summary>
+        private void TraceDoubtfulSettings()
+        {
+            if (!Active)
+            {
+                return;
+            }
+
+            if (AutoSynchronizationEnabled && AutoSynchronizationInterval < 1)
+            {
+                s_Trace.TraceEvent(
+                    TraceEventType.Warning, TraceIdDoubtfulSettings,
+                    "Object export channel {0}: auto synchronization is enabled with an interval of {1} days.",
+                    DescribeChannel(), AutoSynchronizationInterval);
+            }
+
+            if (!ExportAllPersonGroups && (!ExportSelectedPersonGroups || SelectedPersonGroups.Count == 0))
+            {
+                s_Trace.TraceEvent(
+                    TraceEventType.Warning, TraceIdDoubtfulSettings,
+                    "Object export channel {0}: the channel is active but no person group is chosen (ExportSelectedPersonGroups={1}, selected groups={2}).",
+                    DescribeChannel(), ExportSelectedPersonGroups, SelectedPersonGroups.Count);
+            }
+        }
+
+
+        /// <summary>
+        /// Also used while an exception is handled, so a missing Info must not throw here.
+        /// </summary>
+        private string DescribeChannel()
+        {
+            if (ReferenceEquals(Info, null) || ReferenceEquals(Info.Id, null))
+            {
+                return "unknown";
+            }
+
+            return Info.Id.ChannelNumber.ToString();
+        }
+
+
+        private static int CountRows(List<dbDataExchangeItem> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
     }
 }
